Club creation is only covered for a player who changes everything: a name of their own, and a swiped uniform and emblem. Nothing checks the shorter route, where the player picks a town and accepts the name, uniform and emblem on offer. We want that route covered through to the top screen, including that the club's name is still there when the game is launched again. Creating a club should also be shown to send no sign-up until the player answers yes to the confirmation. Every existing check must stay, and the long start and finish sequences should not be written out twice.

The club creation test follows one route, and its own name says which: a town is chosen, and the uniform and emblem are swiped to. By the time it confirms, the label reads "Createclub Club Name Yokohama", and the sign_up request is expected to carry that name, emblem_id 2 and shirt_item_id 11. Each of those values depends on the player having done something. A player who simply accepts what the screens offer takes a different path through the same code, and no check in this test speaks for them.

That path matters because it is the easiest one to take. If the screens recorded a uniform or emblem only when a swipe happened, or kept the offered name only when the field was edited, the present test would probably still pass. I want a second case that chooses the town and then goes straight through each decide button.

The obstacle is the size of the journey. Before the first interesting step the test sets the UIID, starts the game, closes two dialogs with frame waits between them, checks for the CreateClub level and opens the town list. At the far end it confirms, answers yes, waits, looks up two requests, waits for the finish picture, taps it away and checks for Top. Copying both ends into another test would bury the few lines that differ, and the two copies could drift apart.

So I move the two ends into private steps of this class. StartAtTownChoice does everything up to the open town list, and ConfirmClubAndReachTop does everything from the confirm button to the top screen and returns the sign_up line. The name, uniform and emblem steps stay in the tests, because that is where the two routes differ.

I considered a theory with parameters for the typed name and the swipes. It would need branches in the test body for "typed or not" and "swiped or not", and its expectations differ in kind: exact ids on one side, "not the swiped ones" on the other. Two plain facts over shared steps read better, and they match the long descriptive test names used here.

The order of checks shifts slightly in the existing case. Today it inspects the sign_up contents, then save_user, then the finish picture and Top. With the shared step, save_user and Top are checked first and the sign_up contents afterwards. The line is a string taken from the log before the finish picture plays, so later requests cannot alter it. All the expectations remain: the Yokohama name, emblem_id 2 with hometown_id 39, the uniform items, the uuid, tutorial -1 and the Top level.

There is also a gap around the confirmation. The present code notes the log position, taps OnButtonClickPanelConfirmDecide, taps buttonYes and then looks for the first sign_up after that position. If the confirm button itself sent the request, before the player agreed, that lookup would find it just the same. I put a check between the two taps that no sign_up has been logged. I run five frames before it, because a request may well only go out as frames advance, and looking at once could make the check pass for nothing. Both routes get this check, since they share the step.

For the offered name I do not want to hard-code text, since only the town part is known and the rest may vary. The new case reads the field's content with a pattern that requires 横浜 and captures the whole name. If the field held, say, "横浜FC", the captured name would be "横浜FC", the confirmation would have to show "Createclub Club Name 横浜FC", and the top screen a label with exactly that text. If the field lacked the town, the capture would be empty and the case would fail there. This needs the regular expressions namespace from the standard library. I take the group's value directly as a string, so the file never has to name the Match type, which a football game might well define for itself.

In the sign_up request the existing route yields "emblem_id":2,"hometown_id":39 and a field uniform starting with shirt_item_id 11. For the new route I require hometown_id 39 preceded by some non-zero emblem id, and I require that neither emblem 2 nor shirt 11 is sent. A request with emblem_id 2 would fail the new case, and so would one with emblem_id 0, while emblem_id 1 would pass. I do not pin exact default ids, because nothing here states them; they would have to be checked against the seed data first.

I leave the club_name field of the request out of the new case on purpose. The offered name contains Japanese characters, and whether the logged request holds them raw or escaped still has to be checked. The confirmation label and the top screen label already tie the name down at both ends, and the second of those appears only after the club has been signed up.

The relaunch is the last part. Reaching Top straight after creation may only show what the running game holds in memory. Launching again and pressing the start button on the title screen makes the game load the club afresh, so the same name has to come back. This is where a club whose creation was not kept properly, or an unfinished tutorial, would show itself.

The relaunch sequence already stands twice in this class: in the takeover case and in the news and options case, each with Restart, LoadLevel of "Initial" and 30 frames. The new case would be the third copy. RelaunchAtTitle holds those three calls with the same values and in the same order, so the two existing cases do what they do now. The takeover case still goes on to check for objDeviceChangeButton, and the other one still goes through StartAtTop first.

What the new case should pin down, then, is that the offered name travels unchanged from the field to the confirmation, to the top screen and through a relaunch; that the chosen town is sent along with a uniform and emblem other than the swiped ones; and that nothing is signed up before the yes. The steps stay private to the class, so no other test is affected. The frame waits in the shared steps are those used today, apart from the five frames before the confirmation is answered, and the new case borrows the same kind of pauses between its own taps.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -8,8 +9,8 @@
 
 	const string DialogOk = "DialogManager(Clone)/prefabDialog(Clone)/buttonOk/prefab(Clone)";
 
-	[Fact]
-	public void AtTheEndOfTheTutorialTheClubIsCreatedInTheTownChosenAndTheUniformAndEmblemSwipedToAndTheTutorialFinishes()
+	/// <summary>Starts the game at creating the club, chooses an area and opens the list of its towns.</summary>
+	void StartAtTownChoice()
 	{
 		// the seed's provisional club "BFB" whose owner has played the tutorial up to creating the club
 		PlayerPrefs.SetString("UIID", "seed-user-1005");
@@ -19,10 +20,41 @@
 		Tap(DialogOk);
 		FrameRunner.RunFrames(60);
 		Assert.Equal("CreateClub", Application.loadedLevelName);
-
 		Tap("CreateClub/areaChoice");
 		Tap("CreateClub/areaChoice/list/itemPrefab(Clone)#2");	// the first entry asks to select one
 		Tap("CreateClub/townChoice");
+	}
+
+	/// <summary>Confirms the club and finishes the tutorial, up to the top screen; returns the sign_up request.</summary>
+	string ConfirmClubAndReachTop()
+	{
+		int from = Server.Log.Count;
+		Tap("CreateClub/OnButtonClickPanelConfirmDecide");
+		FrameRunner.RunFrames(5);
+		Assert.DoesNotContain(Server.Log.Skip(from), l => l.StartsWith("sign_up "));	// the player is only asked so far
+		Tap("DialogManager(Clone)/prefabDialog(Clone)/buttonYes/prefab(Clone)");
+		FrameRunner.RunFrames(30);
+		string signUp = Server.Log.Skip(from).First(l => l.StartsWith("sign_up "));
+		Assert.Contains("\"tutorial\":-1", Server.Log.Skip(from).First(l => l.StartsWith("save_user ")));
+		FrameRunner.RunFrames(120);	// the finish picture plays, then waits for a touch
+		Tap("prefabImageScreenFinish(Clone)/maskHit");
+		FrameRunner.RunFrames(60);
+		Assert.Equal("Top", Application.loadedLevelName);
+		return signUp;
+	}
+
+	/// <summary>Launches the game again on the same device, up to the title screen.</summary>
+	void RelaunchAtTitle()
+	{
+		Restart();
+		Application.LoadLevel("Initial");
+		FrameRunner.RunFrames(30);
+	}
+
+	[Fact]
+	public void AtTheEndOfTheTutorialTheClubIsCreatedInTheTownChosenAndTheUniformAndEmblemSwipedToAndTheTutorialFinishes()
+	{
+		StartAtTownChoice();
 		Tap("CreateClub/OnButtonClickPanelNameDecide");	// no town yet: no name made from it either
 		Assert.Contains("[Label \"Createclub Error Nothing Clubname\"]", Program.Dump());
 		Tap("DialogManager(Clone)/prefabDialog(Clone)/buttonOkRed/prefab(Clone)");
@@ -42,22 +74,39 @@
 		Assert.StartsWith("ok release", Program.Gesture("release", ""));
 		Tap("CreateClub/OnButtonClickPanelEmblemDecide");
 		Assert.Contains("[Label \"Createclub Club Name Yokohama\"]", Program.Dump());
-		int from = Server.Log.Count;
-		Tap("CreateClub/OnButtonClickPanelConfirmDecide");
-		Tap("DialogManager(Clone)/prefabDialog(Clone)/buttonYes/prefab(Clone)");
-		FrameRunner.RunFrames(30);
-
-		string signUp = Server.Log.Skip(from).First(l => l.StartsWith("sign_up "));
+		string signUp = ConfirmClubAndReachTop();
 		Assert.Contains("\"club_name\":\"Yokohama\"", signUp);
 		Assert.Contains("\"emblem_id\":2,\"hometown_id\":39", signUp);
 		Assert.Contains("\"field_uniform_items\":{\"shirt_item_id\":11,\"pants_item_id\":12,\"socks_item_id\":13", signUp);
 		Assert.Contains("\"uuid\":\"seed-user-1005\"", signUp);
-		Assert.Contains("\"tutorial\":-1", Server.Log.Skip(from).First(l => l.StartsWith("save_user ")));
-		FrameRunner.RunFrames(120);	// the finish picture plays, then waits for a touch
-		Tap("prefabImageScreenFinish(Clone)/maskHit");
-		FrameRunner.RunFrames(60);
+		Assert.Contains("[Label \"Yokohama\"]", Shown("Top/clubNameView"));
+	}
+
+	[Fact]
+	public void AClubCreatedWithTheNameUniformAndEmblemOfferedKeepsThemAndIsPlayedAtTheNextLaunch()
+	{
+		StartAtTownChoice();
+		Tap("CreateClub/townChoice/list/itemPrefab(Clone)#3");
+		string name = Regex.Match(Shown("CreateClub/nameInputField"), "\\[TextField \"([^\"]*横浜[^\"]*)\"\\]").Groups[1].Value;
+		Assert.NotEqual("", name);	// made from the town
+		Tap("CreateClub/OnButtonClickPanelNameDecide");
+		// nothing swiped: the uniform and the emblem shown first
+		Tap("CreateClub/OnButtonClickPanelUniformDecide");
+		FrameRunner.RunFrames(2);
+		Tap("CreateClub/OnButtonClickPanelEmblemDecide");
+		Assert.Contains("[Label \"Createclub Club Name " + name + "\"]", Program.Dump());
+
+		string signUp = ConfirmClubAndReachTop();
+		Assert.Matches("\"emblem_id\":[1-9][0-9]*,\"hometown_id\":39", signUp);
+		Assert.DoesNotContain("\"emblem_id\":2,\"hometown_id\":39", signUp);	// the second is only had by swiping
+		Assert.DoesNotContain("\"field_uniform_items\":{\"shirt_item_id\":11,", signUp);
+		Assert.Contains("[Label \"" + name + "\"]", Shown("Top/clubNameView"));
+
+		RelaunchAtTitle();
+		Tap("Login/buttonStart");
+		FrameRunner.RunFrames(90);
 		Assert.Equal("Top", Application.loadedLevelName);
-		Assert.Contains("[Label \"Yokohama\"]", Shown("Top/clubNameView"));
+		Assert.Contains("[Label \"" + name + "\"]", Shown("Top/clubNameView"));
 	}
 
 	[Fact]
@@ -67,9 +116,7 @@
 		// stops at the terms of a new user
 		StartGame();
 		Assert.Contains("Login/loginUserPolicyWindow/OnButtonClickAgreement", Program.Dump());
-		Restart();
-		Application.LoadLevel("Initial");
-		FrameRunner.RunFrames(30);
+		RelaunchAtTitle();
 		Assert.NotNull(GameObject.Find("Login/objDeviceChangeButton"));
 		Tap("Login/objDeviceChangeButton/OnButtonClickDeviceChange");
 		Tap("Login/regionChoice");
@@ -102,9 +149,7 @@
 	{
 		// a later launch: the game has been played on this device
 		StartAtTop();
-		Restart();
-		Application.LoadLevel("Initial");
-		FrameRunner.RunFrames(30);
+		RelaunchAtTitle();
 		Tap("Login/OnButtonClickNews");
 		var news = (NewsView)Object.FindObjectOfType(typeof(NewsView));
 		Assert.True(news.IsOpen());
